On the insurance subscriber, first and last name are mandatory unless the patient is the subscriber. Today that condition exists only inside the two name rules, so an entry form that wants to mark the name fields as mandatory has to repeat it. When the relation changes, listeners also hear nothing about the names, although their validity may just have flipped.

Let callers ask the subscriber whether the names are needed, and have listeners told about that and about both names whenever the answer changes. Validation results, messages and the serialized contract must stay as they are.

The two name rules each carry their own copy of the same test: the rule passes when PatientRelationToSubscriber equals PatientRelation.Self, otherwise the name must be non-empty. That test is real knowledge about a subscriber, but it sits inside lambdas where nothing outside can ask for it. A form that wants to put a mandatory marker beside the name boxes has to write the comparison again, and it has to get the null relation right on its own.

The second half of the gap is in the relation setter. It raises a notification for PatientRelationToSubscriber and nothing else. Yet moving from Self to another relation can turn an empty LastName from valid to broken without LastName itself changing. A binding that rechecks a field only when that field is announced will probably keep showing the old verdict until someone types into the box.

I want one read-only property, IsNameRequired, that returns PatientRelationToSubscriber != PatientRelation.Self, and I want both name rules to read it. For a nullable relation this is the exact negation of the present comparison: a null relation is not equal to Self, so the names are required, just as they are now. Reading it from the rules matters, because a marker on a form and the rule behind it then cannot drift apart. The rule messages stay untouched.

A form could watch PatientRelationToSubscriber and work the rest out for itself, but that leaves the duplication where it is and spreads it to every form. Storing the flag in its own field is no better, since it would have to be kept in step with the relation. A computed property has no state to go stale. It carries no DataMember attribute, unlike the relation beside it, so the data contract gains no member.

In the setter I take the flag before assigning, announce the relation first as today, and then compare. Only if the flag has flipped do I announce IsNameRequired, LastName and FirstName. I considered announcing the names on every relation change, which is simpler, but going from one non-Self relation to another, or from null to one of those, cannot alter either name rule, so that would be noise. A listener that changes the relation again while the first notification is running is also covered, because the comparison reads the current relation and the nested assignment makes its own check.

Take a subscriber with relation Self and an empty LastName. The rule passes. Setting the relation to null breaks it, but today the only notification is PatientRelationToSubscriber; with the new setter that is followed by IsNameRequired, which now reads true, then LastName and FirstName. Going back to Self gives the same four notifications with IsNameRequired reading false. With a LastName of "Smith" the rule passes under either relation, before and after, and the name notifications are merely harmless repeats.

Cancelling an edit benefits too. The relation is restored through its setter after the names have been put back, so a listener that checked an empty name at that moment did so against the abandoned relation. When restoring the relation flips the requirement, the names are now announced again and can be judged against the right one. A listener may therefore hear about a name twice during a cancel, which I note beside that assignment. In Patient.cs the relation is assigned both on existing subscribers and in an initializer; those assignments compile unchanged, and on a fresh object probably nobody is listening yet. Whether any existing handler treats a LastName notification as proof of a changed value still has to be checked.

Tests should pin IsNameRequired as true for null and for a non-Self relation and false for Self, and the name rules as giving the same outcome as before for empty and filled names in each case. They should also record the notifications: four in order when the requirement flips, only the relation when it changes without flipping, and none when the same relation is assigned again. A cancel that returns the relation to Self should end with both names announced after the relation.

@@ -35,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the subscriber's first and last names must be supplied.
+		/// They may be left empty only when the patient is the subscriber; a relation that
+		/// has not been chosen yet counts as not SELF.
+		/// Derived from the relation, so it is not part of the data contract.
+		/// </summary>
+		public bool IsNameRequired
+		{
+			get { return PatientRelationToSubscriber != PatientRelation.Self; }
+		}
+
+		/// <summary>
 		/// Indicates the patient's relation, if any, to the primary subscriber of the
 		/// primary insurance payor for a service.
 		/// </summary>
@@ -46,8 +57,19 @@
 			{
 				if (value != _patientRelationToSubscriber)
 				{
+					bool wasNameRequired = IsNameRequired;
 					_patientRelationToSubscriber = value;
 					NotifyPropertyChanged(nameof(PatientRelationToSubscriber));
+
+					// The name rules depend on the relation.  When the requirement flips, announce
+					// the names as well so that listeners can check them again, even though their
+					// values are the same.
+					if (IsNameRequired != wasNameRequired)
+					{
+						NotifyPropertyChanged(nameof(IsNameRequired));
+						NotifyPropertyChanged(nameof(LastName));
+						NotifyPropertyChanged(nameof(FirstName));
+					}
 				}
 			}
 		}
@@ -87,11 +109,11 @@
 			return new List<Rule>
 			{
 				new SimpleRule(nameof(LastName), "Last Name cannot be empty when Subscriber is not SELF.",
-					   () => { return (PatientRelationToSubscriber == PatientRelation.Self) || !string.IsNullOrEmpty(LastName); }),
+					   () => { return !IsNameRequired || !string.IsNullOrEmpty(LastName); }),
 				new SimpleRule(nameof(LastName), "Last Name must be International English text only.",
 					   () => { return IsAscii(LastName); }),
 				new SimpleRule(nameof(FirstName), "First Name cannot be empty when Subscriber is not SELF.",
-					   () => { return (PatientRelationToSubscriber == PatientRelation.Self) || !string.IsNullOrEmpty(FirstName); }),
+					   () => { return !IsNameRequired || !string.IsNullOrEmpty(FirstName); }),
 				new SimpleRule(nameof(FirstName), "First Name must be International English text only.",
 					   () => { return IsAscii(FirstName); }),
                 new SimpleRule(nameof(Address1), "Address 1 must be International English text only.",
@@ -166,6 +188,9 @@
 				State = _undoInsuranceSubscriber.State;
 				ZipCode = _undoInsuranceSubscriber.ZipCode;
 				Phone1 = _undoInsuranceSubscriber.Phone1;
+				// The names are already restored here.  If this changes whether they are required,
+				// the setter announces them once more, so they are checked against the restored
+				// relation and not the abandoned one.
 				PatientRelationToSubscriber = _undoInsuranceSubscriber.PatientRelationToSubscriber;
 				Dob = _undoInsuranceSubscriber.Dob;
 				_undoInsuranceSubscriber = null;
